Closing the item group window throws away whatever was edited in it. Cancel and the window's own close button both shut it at once, so a renamed group, a switched mode, changed name tokens or reworked rules vanish without a word. When the form differs from what was loaded or last saved, closing should say which parts changed and offer to save, to discard, or to stay in the window. Text still being typed in a rule's query box must count. An untouched form, a normal save, and a group without a connection should close without a question.

The window has two ways out that do not save. CancelClicked does nothing but call Close, and the close button in the title bar goes straight to the window's closing sequence, where this class has no say today. In both cases the state in the controls is dropped. The only code that writes the form back to the group is SaveClicked, so anything typed since LoadData ran is gone the moment the user picks the wrong button.

That matters here because the form can hold a fair amount of work. A group carries a name, a mode, a list of name tokens and a set of rules, each with an operator and a query. Rebuilding several rules by hand after a stray click is tedious, and nothing on screen tells the user that the click cost anything.

The natural place for the check is OnClosing, not CancelClicked. A check in the Cancel handler would leave the title bar button and the keyboard shortcut for closing as silent as they are now. Overriding OnClosing covers every route, Cancel included, since Close passes through it. CancelClicked can therefore keep its single call and only needs a comment saying where the question comes from.

To know whether there is anything to ask about, I need something to compare with. Setting a flag on each change event is one option, but it would need handlers on the name box, the token field, both checkboxes and every rule row. It would also stay set after the user puts a value back. A snapshot compared at closing time needs no extra events, and a change that has been undone correctly counts as no change.

I take the snapshot from the controls at the end of LoadData, not from the group itself. The form normalises some values on the way in: an Option other than 0 simply shows as manual mode, and operators go through display labels. Comparing the raw group with the form could then report differences the user never made. Comparing the form with its own earlier state avoids that.

The rules need some care because they are mutable objects. Keeping references to the SQLItemGroupRule instances would make the snapshot change along with the form. Raw already yields the stored form with a lowercased operator, which is what Clone relies on, so the snapshot keeps those dictionaries and a new Matches method on the rule compares its current Raw with one of them. The counts are compared first, because Zip stops at the shorter list and would otherwise overlook a rule appended at the end.

The query box being edited is the subtle case. SaveClicked already copies the text of a focused QueryTb into its rule, which suggests the binding probably updates only when focus leaves the box. Clicking the title bar button does not move keyboard focus, so a comparison made without that copy would miss the very edit in progress. I move the copy into CommitFocusedQuery and call it both before saving and before comparing. If the user then decides to stay, the rule merely holds the text already on screen.

Take a group loaded as "Sales" whose name box is changed to "Orders", followed by Cancel. Under the present lines the window closes and the group keeps "Sales", with no message. Under the new lines FindChanges returns a single entry, "name", and the message reads "This group has unsaved changes: name." followed by the question. Yes writes "Orders" and saves, No closes with "Sales" intact, and Cancel sets e.Cancel so the window stays with "Orders" in the box.

For the second case, take a rule loaded with the operator "Name contains" and the query "usr". The user types "user" and clicks the title bar button while the box still has focus. Today that text is lost. With the change, CommitFocusedQuery sets the rule's Query to "user", its Raw holds "user" where the snapshot holds "usr", Matches returns false and "rules" is listed. If the user types "usr" again before closing, the two agree and no question appears.

Answering Yes has to do exactly what the Save button does, so I split the body of SaveClicked into SaveGroup, which saves and returns true, or returns false when there is no group or connection. SaveClicked closes only on true, which preserves the present behaviour of staying open when saving is impossible. After Group.Save the snapshot is taken afresh, so the Close that follows a normal save finds no differences and asks nothing.

When Group or its Conn is null, OnClosing returns before asking. Offering to save in that state would be a promise SaveGroup cannot keep, and the window closes as it does now. A handler that has already cancelled the closing is respected as well, because the base call runs first and e.Cancel is checked before any question is shown.

Callers should need no change. The tree view creates the window and calls SetData either with an existing group or with a freshly constructed SQLItemGroup. In the second case the snapshot is taken from the form as first filled, so opening the window for a new group and backing out straight away stays silent. What a caller can notice is that closing may now end in a save, or not happen at all, when the user chooses so.

Two things still have to be checked outside this class. The token field must return from GetTokens right after AddTokens what it returns later, or an untouched form would look changed; I expect that it does, since saving depends on the same call. The other is Group.Save: if it can throw, the exception would now also surface during closing when the user answers Yes, and it is worth seeing how the application handles that.

A test should pin down the comparison more than the dialog. An untouched form gives no changes; altering the name, mode, tokens or a rule's query gives exactly the matching entry; restoring the value gives none again. Cloning a rule must be reported although every earlier rule still matches, and a save must leave nothing to report. By hand, I would try all three answers from both Cancel and the title bar, once with the caret still in a query box.

@@ -4,7 +4,8 @@
  * group's section as expanded on its connection, and saves. The two checkboxes act as a pair of
  * mutually exclusive mode choices. The rules are shown as SQLItemGroupRule wrappers in an
  * observable collection, and each wrapper converts between the stored dictionary form and a
- * display label taken from its operator list.
+ * display label taken from its operator list. The form is remembered each time it is loaded or
+ * saved, and OnClosing compares against that to offer saving before edits are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
-        /// Stays null until SetData is called; SaveClicked and LoadData return early while it is
-        /// null.
+        /// Stays null until SetData is called; SaveGroup, LoadData and OnClosing return early while
+        /// it is null.
         /// </summary>
         private SQLItemGroup Group;
+        /// <summary>
+        /// The form as it was last loaded or saved; anything that differs from it is unsaved.
+        /// </summary>
+        private FormState Baseline;
 
         public ObservableCollection<SQLItemGroupRule> Rules { get; set; } = new ObservableCollection<SQLItemGroupRule>();
 
@@ -63,13 +68,27 @@
         }
 
         private void SaveClicked(object sender, RoutedEventArgs e) {
-            if (Group == null || Group.Conn == null) return;
-            // A focused rule query box has its text copied into its rule before saving, so the
-            // edit still being typed is kept.
+            if (this.SaveGroup()) this.Close();
+        }
+
+        /// <summary>
+        /// Copies the text of a focused rule query box into its rule, so the edit still being typed
+        /// is neither lost on saving nor missed when looking for unsaved changes.
+        /// </summary>
+        private void CommitFocusedQuery() {
             if (Keyboard.FocusedElement is TextBox tb)
                 if (tb.Name == "QueryTb")
                     if (tb.DataContext is SQLItemGroupRule rule)
                         rule.Query = tb.Text;
+        }
+
+        /// <summary>
+        /// Writes the form back to the group and saves it, without closing the window. It returns
+        /// false, having done nothing, when there is no group or connection to save to.
+        /// </summary>
+        private bool SaveGroup() {
+            if (Group == null || Group.Conn == null) return false;
+            this.CommitFocusedQuery();
 
             Group.Name = NameTb.Text;
             // Option 0 means rules mode and 1 means manual mode, matching how LoadData reads it.
@@ -87,11 +106,38 @@
                 Group.Conn.SectionStates.Add(key, "expanded");
             }
             Group.Save();
-            this.Close();
-        }
-
+            // The form now matches the saved group, so closing after this asks nothing.
+            this.Baseline = this.CaptureForm();
+            return true;
+        }
+
+        // Unsaved changes are dealt with in OnClosing, which the title bar button reaches as well.
         private void CancelClicked(object sender, RoutedEventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes: Yes saves them and closes, No discards them and
+        /// closes, Cancel keeps the window open. Without a connection nothing could be saved, so
+        /// the window then closes without asking.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel || Group == null || Group.Conn == null) return;
+            // The title bar button does not take the focus away from a query box.
+            this.CommitFocusedQuery();
+            var changes = this.FindChanges();
+            if (changes.Count == 0) return;
+
+            var message = "This group has unsaved changes: " + string.Join(", ", changes) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to save them?";
+            var answer = MessageBox.Show(this, message, "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) {
+                e.Cancel = !this.SaveGroup();
+            } else if (answer == MessageBoxResult.Cancel) {
+                e.Cancel = true;
+            }
         }
 
         #region metadata
@@ -126,6 +172,9 @@
             this.NameFields.ClearTokens();
             this.NameFields.AddTokens(Group.Names);
             this.BuildRulesSource();
+            // Taken from the controls rather than from the group, so that values the form
+            // normalises while loading do not count as changes.
+            this.Baseline = this.CaptureForm();
         }
         #endregion
 
@@ -194,6 +243,46 @@
                     Rules.Add(rule.Clone());
                     OnPropertyChanged("Rules");
                 }
+        }
+        #endregion
+
+        #region unsaved changes
+        /// <summary>
+        /// The values held by the form at one moment. Rules are kept in their raw form because the
+        /// SQLItemGroupRule objects themselves change while the user edits.
+        /// </summary>
+        private class FormState {
+            public string Name;
+            public bool IsRulesMode;
+            public string Names;
+            public List<Dictionary<String, Object>> Rules;
+        }
+
+        private FormState CaptureForm() {
+            return new FormState() {
+                Name = NameTb.Text,
+                IsRulesMode = RulesCheckbox.IsChecked == true,
+                Names = string.Join("\n", NameFields.GetTokens()),
+                Rules = Rules.Select(o => o.Raw).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Names the parts of the form that differ from Baseline, worded for the closing question.
+        /// The list is empty when there is nothing to save.
+        /// </summary>
+        private List<string> FindChanges() {
+            var changes = new List<string>();
+            if (Baseline == null) return changes;
+            var current = this.CaptureForm();
+            if (current.Name != Baseline.Name) changes.Add("name");
+            if (current.IsRulesMode != Baseline.IsRulesMode) changes.Add("mode");
+            if (current.Names != Baseline.Names) changes.Add("listed names");
+            // The counts are compared first because Zip stops at the end of the shorter list.
+            var sameRules = Rules.Count == Baseline.Rules.Count
+                && Rules.Zip(Baseline.Rules, (rule, raw) => rule.Matches(raw)).All(same => same);
+            if (!sameRules) changes.Add("rules");
+            return changes;
         }
         #endregion
     }
@@ -271,6 +360,15 @@
         }
 
         /// <summary>
+        /// Tells whether this rule would be stored exactly as the given raw dictionary.
+        /// </summary>
+        public bool Matches(Dictionary<String, Object> raw) {
+            var current = this.Raw;
+            return current.Count == raw.Count
+                && current.All(o => raw.ContainsKey(o.Key) && Equals(o.Value, raw[o.Key]));
+        }
+
+        /// <summary>
         /// Matches labels without regard to case. For example, "name has suffix" lowercases and
         /// matches index 7, which returns "Name has suffix".
         /// </summary>
